The server install specification spells out the same dependant lists by hand again and again. The .NET Core 3.1 desktop runtime and the ASP.NET Core 3.1 runtime each carry an identical list of ten API services. Erlang and RabbitMQ each carry the same nine. Both Visual C++ runtimes carry the same three. Adding or renaming an API service means finding and editing every copy, and nothing shows that the copies are meant to match. The repeated lists should be stated once. The resulting specification must stay exactly as it is today, with the same ids in the same order.

The constructor builds the whole install specification in one fluent chain on `InstallSpecificationBuilder`. It names twelve core packages and then attaches prerequisites to them through `WithMandatoryPrerequisites` and `WithOptionalPrerequisites`. Each of those calls takes a prerequisite id and a freshly written `new List<string> { ... }` of the core packages that depend on it. Every list is typed out in full, even where it matches another list word for word.

Three groups repeat. `WindowsDesktopRuntime3x64` and `AspDotNetCore31Runtime` both list AmsApiSetup, AceApiSetup, StatesApiSetup, EventsApiSetup, AlarmsApiSetup, MapApiSetup, MapViewApiSetup, IntrusionApiSetup, DialogManagerApiSetup and KeyValueStoreSetup, in that order. `ErlangOTP24_0_5` and `RabbitMQ3_9_5` both list the same services in the same order, minus MapApiSetup. `VisualCPlusPlus2010Sp1` and `VisualCPlusPlus2019x86Runtime` both list AceServerSetup, AceApiSetup and IntrusionApiSetup. The constructor comment already has to point out that MapApiSetup is left out of the Erlang and RabbitMQ lists. That shows the relationship between those lists is real, but the only way to see it is to compare them by eye.

The practical cost comes when the set of API services changes. A new API service needs adding to four separate ten- or nine-line lists, and a rename needs the same four changes. If one is missed, the specification stays syntactically fine, because the ids are plain strings, and the bundle quietly installs that service without one of its runtimes. Nothing in the present shape makes the copies agree.

My plan is to give each repeated group one name as a static array on the class. `ApiServicePackageIds` holds the ten API services shared by the two .NET Core 3.1 prerequisites. `NativeRuntimePackageIds` holds the three packages shared by the two Visual C++ prerequisites. `MessagingPackageIds` serves Erlang and RabbitMQ. It is not a fourth hand-written list. It is derived from `ApiServicePackageIds` by filtering out "MapApiSetup". That states the real rule in code: every API service except MapApiSetup. A new API service then picks up the broker prerequisites by default, and only a deliberate exception needs extra work. The filter needs `System.Linq` for `Where` and `ToArray`, so that import joins the existing `System.Collections.Generic` one.

For `MessagingPackageIds` I also considered writing out the nine ids explicitly. It would be easier to scan, but it would bring back exactly the drift this change is meant to remove: two lists that must be kept in step by hand. Deriving it keeps a single source of truth. The only cost is a string comparison against "MapApiSetup", and that literal already appears in the core list and in the comment.

At each call site the prerequisite keeps receiving a `new List<string>`, now built from the array with the `List<string>(IEnumerable<string>)` constructor instead of from a collection initializer. I deliberately do not pass the static arrays straight through. Today every call gets its own private list, and I don't know whether the builder keeps the list it is given or changes it later. A per-call copy keeps that guarantee. It also leaves the argument type `List<string>`, which is what the calls pass today, so whatever overload of `WithMandatoryPrerequisites` is in use today still matches.

Ordering is the main thing to get right. `List<string>` built from an array keeps the array's order, and `Where` keeps the source order. So the new `WindowsDesktopRuntime3x64` list is AmsApiSetup, AceApiSetup, StatesApiSetup, EventsApiSetup, AlarmsApiSetup, MapApiSetup, MapViewApiSetup, IntrusionApiSetup, DialogManagerApiSetup, KeyValueStoreSetup, the same ten in the same order as now. For `ErlangOTP24_0_5` the present lines give AmsApiSetup, AceApiSetup, StatesApiSetup, EventsApiSetup, AlarmsApiSetup, MapViewApiSetup, IntrusionApiSetup, DialogManagerApiSetup, KeyValueStoreSetup. Filtering the ten-element array drops only the sixth element, MapApiSetup, and gives exactly those nine in exactly that order. The Visual C++ lists come out as AceServerSetup, AceApiSetup, IntrusionApiSetup, as they do now.

Static field initializers run in textual order. `MessagingPackageIds` reads `ApiServicePackageIds`, so `ApiServicePackageIds` must be declared first. If the two were swapped, `Where` would get a null source while the type initializer runs. The first `new AceServerBootstrapper()` would then fail with a type initialization error rather than a clear message. I declare them in the right order and say in the doc comment that the order matters, so nobody rearranges them for neatness.

Timing against construction is not a concern either. Static fields are guaranteed to be initialized before they are first read, and here they are first read in the constructor body. The existing remark on the `InstallSpecification` property is about instance state seen by the base constructor. It is unaffected, because the arrays are static and the property is still assigned in the same constructor body.

Some lists stay as they are, on purpose. The core package list, `NetFx48Redist` with AceServerSetup and MapApiSetup, the three single-entry lists naming only AceServerSetup, and the optional `Sql2019Express` list each appear once. Folding them into named groups would add indirection without removing any duplication. The core list also does not use `ApiServicePackageIds`, because its order is different: AceServerSetup and MacInstaller come first, MapApiSetup sits in the middle and AmsApiSetup comes last. Rebuilding it from the group would change the order the builder receives.

I also considered replacing every id with a named constant, which would catch misspellings at compile time. That would touch every line of the chain, far more than the duplication problem needs, so I leave it for another time. The constructor comment still opens by saying ids are plain strings, and that stays true. The sentence about MapApiSetup being left out of the Erlang and RabbitMQ lists needs updating to say where that now happens. I add a note that shared dependant lists come from the static groups and are copied per call.

For callers nothing changes. The application entry point still calls `new AceServerBootstrapper()`, and the assembly attribute still names the type. The constructor signature, the protected `InstallSpecification` override and `Run` are untouched, and the builder gets the same prerequisites with the same dependants in the same order.

A test should pin down that the built specification is unchanged, ideally by comparing it with the fully spelt-out lists for each prerequisite. The assertions that matter most are that `ErlangOTP24_0_5` and `RabbitMQ3_9_5` each have the nine dependants without MapApiSetup, in the order above, and that `WindowsDesktopRuntime3x64` and `AspDotNetCore31Runtime` each have all ten. A second check worth having is that changing the dependants of one prerequisite does not change another's. That confirms the per-call copies really are independent. The property is protected, so such a test probably needs a small subclass to read it, and the exact way to query dependants on `InstallSpecification` still has to be checked.

The result is one place to add a new API service, an explicit rule for the MapApiSetup exception, and a constructor chain that shows at a glance which prerequisites share dependants.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Ixdalin.Ace.Bootstrapper.Common;
 using Ixdalin.Ace.Bootstrapper.Common.Models;
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
@@ -11,11 +12,48 @@
     /// </summary>
     public class AceServerBootstrapper : AceBootstrapper
     {
+        /// <summary>
+        /// API services that need both the .NET Core 3.1 desktop runtime and the ASP.NET Core 3.1
+        /// runtime. Both prerequisites share this one list.
+        /// </summary>
+        private static readonly string[] ApiServicePackageIds =
+        {
+            "AmsApiSetup",
+            "AceApiSetup",
+            "StatesApiSetup",
+            "EventsApiSetup",
+            "AlarmsApiSetup",
+            "MapApiSetup",
+            "MapViewApiSetup",
+            "IntrusionApiSetup",
+            "DialogManagerApiSetup",
+            "KeyValueStoreSetup"
+        };
+
+        /// <summary>
+        /// API services that need Erlang and RabbitMQ: every API service except MapApiSetup, in the
+        /// same order. Derived from ApiServicePackageIds, which must be declared above this field.
+        /// </summary>
+        private static readonly string[] MessagingPackageIds =
+            ApiServicePackageIds.Where(id => id != "MapApiSetup").ToArray();
+
+        /// <summary>
+        /// Core packages that need both Visual C++ runtimes.
+        /// </summary>
+        private static readonly string[] NativeRuntimePackageIds =
+        {
+            "AceServerSetup",
+            "AceApiSetup",
+            "IntrusionApiSetup"
+        };
+
         public AceServerBootstrapper()
         {
             // Core and prerequisite ids are plain strings, so a misspelt id is not caught at
             // compile time. MacInstaller is a core package but appears in no prerequisite list.
-            // MapApiSetup is left out of the ErlangOTP24_0_5 and RabbitMQ3_9_5 lists.
+            // Dependant lists shared by several prerequisites come from the static groups above
+            // and are copied per call. MapApiSetup is left out of the ErlangOTP24_0_5 and
+            // RabbitMQ3_9_5 lists through MessagingPackageIds.
             // Sql2019Express is the only optional prerequisite.
             InstallSpecification = new InstallSpecificationBuilder()
                 .WithCorePackageIds(new[]
@@ -44,19 +82,7 @@
                     }
                 )
                 .WithMandatoryPrerequisites("WindowsDesktopRuntime3x64",
-                    new List<string>
-                    {
-                        "AmsApiSetup",
-                        "AceApiSetup",
-                        "StatesApiSetup",
-                        "EventsApiSetup",
-                        "AlarmsApiSetup",
-                        "MapApiSetup",
-                        "MapViewApiSetup",
-                        "IntrusionApiSetup",
-                        "DialogManagerApiSetup",
-                        "KeyValueStoreSetup"
-                    }
+                    new List<string>(ApiServicePackageIds)
                 )
                 .WithMandatoryPrerequisites("WindowsDesktopRuntime5x86",
                     new List<string>
@@ -77,63 +103,19 @@
                     }
                 )
                 .WithMandatoryPrerequisites("AspDotNetCore31Runtime",
-                    new List<string>
-                    {
-                        "AmsApiSetup",
-                        "AceApiSetup",
-                        "StatesApiSetup",
-                        "EventsApiSetup",
-                        "AlarmsApiSetup",
-                        "MapApiSetup",
-                        "MapViewApiSetup",
-                        "IntrusionApiSetup",
-                        "DialogManagerApiSetup",
-                        "KeyValueStoreSetup"
-                    }
+                    new List<string>(ApiServicePackageIds)
                 )
                 .WithMandatoryPrerequisites("VisualCPlusPlus2010Sp1",
-                    new List<string>
-                    {
-                        "AceServerSetup",
-                        "AceApiSetup",
-                        "IntrusionApiSetup"
-                    }
+                    new List<string>(NativeRuntimePackageIds)
                 )
                 .WithMandatoryPrerequisites("VisualCPlusPlus2019x86Runtime",
-                    new List<string>
-                    {
-                        "AceServerSetup",
-                        "AceApiSetup",
-                        "IntrusionApiSetup"
-                    }
+                    new List<string>(NativeRuntimePackageIds)
                 )
                 .WithMandatoryPrerequisites("ErlangOTP24_0_5",
-                    new List<string>
-                    {
-                        "AmsApiSetup",
-                        "AceApiSetup",
-                        "StatesApiSetup",
-                        "EventsApiSetup",
-                        "AlarmsApiSetup",
-                        "MapViewApiSetup",
-                        "IntrusionApiSetup",
-                        "DialogManagerApiSetup",
-                        "KeyValueStoreSetup"
-                    }
+                    new List<string>(MessagingPackageIds)
                 )
                 .WithMandatoryPrerequisites("RabbitMQ3_9_5",
-                    new List<string>
-                    {
-                        "AmsApiSetup",
-                        "AceApiSetup",
-                        "StatesApiSetup",
-                        "EventsApiSetup",
-                        "AlarmsApiSetup",
-                        "MapViewApiSetup",
-                        "IntrusionApiSetup",
-                        "DialogManagerApiSetup",
-                        "KeyValueStoreSetup"
-                    }
+                    new List<string>(MessagingPackageIds)
                 )
                 .WithOptionalPrerequisites("Sql2019Express",
                     new List<string>
